When the authentication service answers 429 or 503 and says how long to wait, the client drops that instruction. The next call on the same endpoint goes straight out again and prolongs the throttling. Respect the requested wait, whether given as seconds or as a date, for at most ten minutes. Until it ends, calls to that endpoint should give the same outcome as the throttled reply without contacting the server. Other endpoints stay usable. Also, a 408 or 429 whose body is not usable JSON is reported as permanent today; it should count as temporary, as it does with JSON.

The starting point is what the transport hands over. AuthHttpResponse carries a status code and a body and nothing else, and ReadResponse fills exactly those two before returning. If the server answers 429 with a Retry-After header, the header is gone by the time the client sees the reply. Nothing further up can respect a wait it never learns about, so the next call to the same endpoint is sent at once.

This matters because the client outlives a single call: the coordinator builds one AuthenticationApiClient from the config and keeps it in a field for company lookup, login, binding, refresh and MQTT settings. Some of those calls are probably repeated on a timer after a temporary failure, though how that retry is paced still has to be checked. Whatever the pacing is, it cannot take the server's own figure into account today.

There is a second gap in the same situation. CreateApiFailure treats 408, 429 and everything from 500 up as transient, but ParseEnvelope marks invalid JSON and an empty reply as transient only from 500 up. A throttling answer written by a proxy is often an HTML page, so the most ordinary form of 429 comes out as a permanent failure. Holding calls back is of little use if the caller has already been told not to try again, so I fix both together.

The first design question is where the wait is interpreted. I keep the transport plain: it copies the raw Retry-After and Date header texts into the response object and judges nothing. The client already owns an injected clock, and the transport is behind an interface, so with the interpretation in the client a test can drive every case using a fake transport and a fake clock. An implementation that leaves the new fields unset gives null, which means no wait, and behaves as it does now.

The second question is what a held-back call returns. Throwing a new exception from Send would be simple, but the class promises that Login and BindDevice report API failures inside their results while the other calls throw. A throttled Login that returns a result the first time and throws the second time would break that promise. So I keep the throttled reply itself and put it through ParseEnvelope again. Each method then reaches its usual ending with the same code, message and transient flag, and a body that is not JSON produces the same exception as before.

I also consider sleeping inside Send until the wait is over and reject it. It would block the calling thread for up to minutes, possibly while somebody waits for a login answer. Carrying the wait on AuthenticationApiException is another option, but that type belongs to the wider program, and every caller would then have to apply the wait itself.

The hold is kept per path. A limit on refresh says little about the MQTT settings endpoint, and blocking everything because one endpoint is busy would be harsher than what the server asked. It does mean a company lookup for a second phone number waits as well when the first was throttled. I accept that, because a 429 is addressed to this client rather than to one set of arguments.

Take a refresh answered with 429 and Retry-After 120 when the clock reads 1000000. Under the present lines a second refresh at 1005000 goes to the transport like any other. Under the new lines the reply is held until 1120000: at 1005000 and still at 1119999 the stored 429 is parsed again and the transport is not touched, and at 1120000 the entry is dropped and the request is sent.

Retry-After may also be a date, and this is where a wrong local clock hurts. If the reply carries its own Date header, I measure the wait between the two server times and never involve the device's idea of the time. With Date at Tue, 06 Jan 2026 10:00:00 GMT and Retry-After at Tue, 06 Jan 2026 10:01:30 GMT the wait is 90000 milliseconds even if the machine is an hour off. Only when Date is missing or unreadable does the local clock serve as the reference.

The wait is capped at 600 seconds. A misconfigured server that says 86400 would otherwise shut an endpoint for a day, and only a restart of the process would clear it. For the seconds form I apply the cap before multiplying by 1000, so a very large number cannot overflow. Zero, a date already past, a negative number or text that is neither form gives no hold at all, which leaves today's behaviour in place. The hold also applies only to 429 and 503, so a stray header on some other status changes nothing.

The end of the wait is measured on the wall clock, which can be set back. If the current time is earlier than the moment the reply arrived, the stored end time no longer means anything, so I drop the entry and let the request go. The clock is read in that lookup only when an entry exists, so an ordinary call takes no additional reading there. The dictionary is guarded by a lock, because one client instance may well be used from more than one thread.

Order inside Send matters in two places. The lookup comes first, before the body is serialised and before the request line is logged, so the log does not claim a request that never leaves. It writes its own warning instead, since otherwise a failure would appear in the log with no visible cause. The reply has to be remembered before ParseEnvelope runs, because that call can throw, and a non-JSON 429 is exactly the case that must not be missed.

For the transient flag I move the status test into one helper shared by CreateApiFailure and ParseEnvelope, so the two cannot drift apart again. A 429 with an HTML body gives code 429 and a false flag under the present lines, and code 429 with a true flag under the new ones. A 404 with the same body stays permanent, a 502 stays transient, and the business code 500002 keeps its separate check. The comment that limits transience to 500 and above is corrected along with it.

Tests should pin down the count of transport calls as well as the outcomes: a second call inside the wait sends nothing and yields the same code and flag, one at the exact end is sent, and another path is unaffected throughout. Beyond that I want cases for Login returning a result during the hold, for both header forms, for the cap with 86400, for a clock set back, for an unreadable header, and for 408 and 429 with bodies that do not parse.

@@ -6,7 +6,9 @@
  * HttpWebRequestAuthenticationTransport, sends the request with a clamped timeout, no redirects
  * and a 1 MiB response cap. Each reply is parsed into a ResponseEnvelope, whose success flag and
  * code fall back to the HTTP status, and then into a typed result. Failures surface as
- * AuthenticationApiException with a code and a transient flag.
+ * AuthenticationApiException with a code and a transient flag. When a 429 or 503 reply carries
+ * Retry-After, further calls to the same path repeat that reply's outcome, without contacting the
+ * server, until the requested wait is over.
  */
 using System;
 using System.Collections;
@@ -37,13 +39,21 @@
     }
 
     /// <summary>
-    /// Status code and UTF-8 decoded body; error statuses are also returned this way when the
-    /// server sent a response.
+    /// Status code, UTF-8 decoded body and the raw headers needed to honour a requested wait;
+    /// error statuses are also returned this way when the server sent a response.
     /// </summary>
     internal sealed class AuthHttpResponse
     {
         public int StatusCode;
         public string Body;
+        /// <summary>
+        /// The Retry-After header as sent, either seconds or an HTTP date; null when absent.
+        /// </summary>
+        public string RetryAfter;
+        /// <summary>
+        /// The Date header as sent; null when absent. A Retry-After date is measured against it.
+        /// </summary>
+        public string Date;
     }
 
     /// <summary>
@@ -237,13 +247,18 @@
             AuthHttpResponse authResponse = new AuthHttpResponse();
             authResponse.StatusCode = statusCode;
             authResponse.Body = body;
+            // Both are passed on uninterpreted; the client decides what they mean.
+            authResponse.RetryAfter = response.Headers["Retry-After"];
+            authResponse.Date = response.Headers["Date"];
             return authResponse;
         }
     }
 
     /// <summary>
     /// Maps each service endpoint to a typed result. Login and BindDevice report API failures
-    /// inside their results, while the other calls throw AuthenticationApiException.
+    /// inside their results, while the other calls throw AuthenticationApiException. A path the
+    /// server has throttled with Retry-After keeps reporting that failure in the same way until
+    /// the wait ends.
     /// </summary>
     internal sealed class AuthenticationApiClient : IAuthenticationApiClient
     {
@@ -257,6 +272,22 @@
         private const string HardwareIdHashHeader = "hardware-id-hash";
         private const string DeviceSecretHeader = "device-secret";
         private const string AccessTokenHeader = "access-token";
+        /// <summary>
+        /// Longest wait honoured (10 minutes), so that a misconfigured server cannot shut a path
+        /// off for hours.
+        /// </summary>
+        private const long MaximumRetryAfterSeconds = 600;
+
+        /// <summary>
+        /// A 429 or 503 reply and the period, in Unix milliseconds, during which the server asked
+        /// not to be called again.
+        /// </summary>
+        private sealed class ThrottledReply
+        {
+            public AuthHttpResponse Response;
+            public long ReceivedAt;
+            public long RetryAt;
+        }
 
         /// <summary>
         /// Normalised view of one reply. Success and Code come from the JSON when present, or else
@@ -280,6 +311,8 @@
         private readonly IAuthenticationClock _clock;
         private readonly IAuthenticationRandom _random;
         private readonly JavaScriptSerializer _serializer;
+        // Keyed by endpoint path; also serves as the lock guarding its own contents.
+        private readonly Dictionary<string, ThrottledReply> _throttledReplies;
 
         /// <summary>
         /// A null config gives an empty base URL, which the internal constructor rejects, and a 30
@@ -328,6 +361,7 @@
             _clock = clock;
             _random = random;
             _serializer = new JavaScriptSerializer();
+            _throttledReplies = new Dictionary<string, ThrottledReply>(StringComparer.Ordinal);
         }
 
         /// <summary>
@@ -515,6 +549,18 @@
             IDictionary<string, object> body,
             IDictionary<string, string> headers)
         {
+            // While the server's requested wait is running, the throttled reply is parsed again
+            // instead of sending, so each calling method ends exactly as it did the first time.
+            AuthHttpResponse throttledResponse = FindThrottledResponse(path);
+            if (throttledResponse != null)
+            {
+                AutoBidShared.Logger.Warn(
+                    "Authentication API request held back. Method=" + method +
+                    ", Path=" + path +
+                    ", HttpStatus=" + throttledResponse.StatusCode.ToString(CultureInfo.InvariantCulture));
+                return ParseEnvelope(throttledResponse);
+            }
+
             // GET calls pass a null body, so no bytes are sent and ContentLength stays unset.
             byte[] requestBody = null;
             if (body != null)
@@ -555,6 +601,9 @@
                 throw;
             }
 
+            // Must run before parsing: a throttling reply often has a body that is not JSON.
+            RememberThrottling(path, httpResponse);
+
             // ParseEnvelope can throw for invalid or empty JSON, and that happens before the
             // response summary is logged.
             ResponseEnvelope envelope = ParseEnvelope(httpResponse);
@@ -618,17 +667,17 @@
             catch (ArgumentException ex)
             {
                 // Serializer failures are reported as invalid JSON, marked transient only when the
-                // HTTP status is 500 or above.
-                throw new AuthenticationApiException("认证服务返回了无效 JSON。", httpResponse.StatusCode, httpResponse.StatusCode >= 500, ex);
+                // HTTP status itself is transient (see IsTransientStatus).
+                throw new AuthenticationApiException("认证服务返回了无效 JSON。", httpResponse.StatusCode, IsTransientStatus(httpResponse.StatusCode), ex);
             }
             catch (InvalidOperationException ex)
             {
-                throw new AuthenticationApiException("认证服务返回了无效 JSON。", httpResponse.StatusCode, httpResponse.StatusCode >= 500, ex);
+                throw new AuthenticationApiException("认证服务返回了无效 JSON。", httpResponse.StatusCode, IsTransientStatus(httpResponse.StatusCode), ex);
             }
 
             if (root == null)
             {
-                throw new AuthenticationApiException("认证服务返回了空响应。", httpResponse.StatusCode, httpResponse.StatusCode >= 500);
+                throw new AuthenticationApiException("认证服务返回了空响应。", httpResponse.StatusCode, IsTransientStatus(httpResponse.StatusCode));
             }
 
             bool success;
@@ -686,11 +735,116 @@
             string message = string.IsNullOrWhiteSpace(response.Message) ? fallbackMessage : response.Message;
             // Transient means HTTP 408, 429 or any 5xx, or the business code 500002, regardless of
             // HTTP status.
-            bool transient = response.HttpStatusCode == 408 ||
-                             response.HttpStatusCode == 429 ||
-                             response.HttpStatusCode >= 500 ||
-                             response.Code == 500002;
+            bool transient = IsTransientStatus(response.HttpStatusCode) || response.Code == 500002;
             return new AuthenticationApiException(message, response.Code, transient);
+        }
+
+        private static bool IsTransientStatus(int statusCode)
+        {
+            return statusCode == 408 || statusCode == 429 || statusCode >= 500;
+        }
+
+        /// <summary>
+        /// Returns the reply that put the path on hold while its wait is still running, or null
+        /// when a request may be sent.
+        /// </summary>
+        private AuthHttpResponse FindThrottledResponse(string path)
+        {
+            lock (_throttledReplies)
+            {
+                ThrottledReply held;
+                if (!_throttledReplies.TryGetValue(path, out held))
+                {
+                    return null;
+                }
+
+                // A time before the moment of receipt means the clock was set back, which would
+                // stretch the wait, so the hold is dropped as if it had expired.
+                long now = _clock.UnixMilliseconds;
+                if (now < held.ReceivedAt || now >= held.RetryAt)
+                {
+                    _throttledReplies.Remove(path);
+                    return null;
+                }
+
+                return held.Response;
+            }
+        }
+
+        /// <summary>
+        /// Puts the path on hold when a 429 or 503 reply states a usable wait. Any other reply
+        /// leaves the path as it is.
+        /// </summary>
+        private void RememberThrottling(string path, AuthHttpResponse response)
+        {
+            if (response == null || (response.StatusCode != 429 && response.StatusCode != 503))
+            {
+                return;
+            }
+
+            long now = _clock.UnixMilliseconds;
+            long wait = GetRetryAfterMilliseconds(response, now);
+            if (wait <= 0)
+            {
+                return;
+            }
+
+            ThrottledReply held = new ThrottledReply();
+            held.Response = response;
+            held.ReceivedAt = now;
+            held.RetryAt = now + wait;
+            lock (_throttledReplies)
+            {
+                _throttledReplies[path] = held;
+            }
+        }
+
+        /// <summary>
+        /// Reads Retry-After as seconds or as an HTTP date, capped at MaximumRetryAfterSeconds.
+        /// "120" gives 120000; a missing or unreadable value, or a date already past, gives 0.
+        /// </summary>
+        private static long GetRetryAfterMilliseconds(AuthHttpResponse response, long now)
+        {
+            string text = (response.RetryAfter ?? "").Trim();
+            long seconds;
+            if (long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                // Capped before multiplying so that a huge value cannot overflow.
+                return Math.Min(seconds, MaximumRetryAfterSeconds) * 1000;
+            }
+
+            long retryAt;
+            if (!TryParseHttpDate(text, out retryAt))
+            {
+                return 0;
+            }
+
+            // The server's own Date is the better reference, because the local clock may be wrong.
+            long reference;
+            if (!TryParseHttpDate(response.Date, out reference))
+            {
+                reference = now;
+            }
+
+            return Math.Max(0L, Math.Min(retryAt - reference, MaximumRetryAfterSeconds * 1000));
+        }
+
+        /// <summary>
+        /// Parses the RFC 1123 form, such as "Tue, 06 Jan 2026 10:00:00 GMT", into Unix
+        /// milliseconds.
+        /// </summary>
+        private static bool TryParseHttpDate(string text, out long unixMilliseconds)
+        {
+            unixMilliseconds = 0;
+            DateTimeOffset parsed;
+            if (!DateTimeOffset.TryParseExact((text ?? "").Trim(), "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+            {
+                return false;
+            }
+
+            DateTimeOffset epoch = new DateTimeOffset(1970, 1, 1, 0, 0, 0, TimeSpan.Zero);
+            unixMilliseconds = (parsed - epoch).Ticks / TimeSpan.TicksPerMillisecond;
+            return true;
         }
 
         private static void ValidateIdentity(DeviceIdentity identity)
